A row in the appointments list gives the other party's name but not whether the logged-in user made the request or received it. Each row should also carry that fact in bindable form, so the list can tell outgoing requests from incoming ones.

The constructor already works out who asked for the appointment: it compares loggedInUserId with appointment.Requester.UserId and uses the answer to choose OtherPartyName. After that the answer is lost. A row that reads "Sam Hill" could mean that Sam is waiting for a reply from me or that I am waiting for one from Sam, and nothing in the name tells the two apart.

I want to keep the result of that comparison as a boolean on the item and let the same boolean drive the choice of name. One comparison then feeds both, so the flag and the name cannot drift apart. I considered exposing the requester's id instead, but every consumer would then need the logged-in user's id and would have to repeat the check. A boolean can be bound directly. I give it a backing field and a SetProperty setter, the same shape OtherPartyName has, so it raises change notifications in the same way.

Take logged-in user 7. If the requester's UserId is 7, OtherPartyName is the responder's full name today and stays so, and the new flag is true. If the requester's UserId is 12, the name is the requester's and the flag is false. A user who is neither party also falls into the second case. False therefore means only "not requested by this user", and it does not prove that the user is the responder. I say this in the property's summary so nobody reads more into it.

AppointmentsBaseViewModel builds rows from a node and the logged-in user's id, and that call needs no change because the constructor's parameters stay as they are. Nothing looks different on screen until a view binds to the flag, which is probably a separate piece of work. A test should build one item with matching ids and one with different ids, and check the flag and OtherPartyName together in each.

@@ -25,6 +25,7 @@
         private int _propertyId;
         private string _address;
         private string _otherPartyName;
+        private bool _isRequestedByLoggedInUser;
         private AppointmentType _itemType;
         private AppointmentStatus _appointmentStatus;
         private int _agentId;
@@ -66,7 +67,8 @@
             // If the logged-in user made the request, the responder is the other party; otherwise
             // it is the requester. For example, user 7 as requester sees the responder's full
             // name, and user 7 as responder sees the requester's.
-            if (loggedInUserId == appointment.Requester.UserId)
+            IsRequestedByLoggedInUser = loggedInUserId == appointment.Requester.UserId;
+            if (IsRequestedByLoggedInUser)
             {
                 OtherPartyName = appointment.Responder.Contact.Fullname;
             }
@@ -124,6 +126,17 @@
             set => SetProperty(ref _otherPartyName, value);
         }
 
+        /// <summary>
+        /// True when the logged-in user made the request, so the row is an outgoing one.
+        /// False means only that someone else made it; it does not prove that the
+        /// logged-in user is the responder.
+        /// </summary>
+        public bool IsRequestedByLoggedInUser
+        {
+            get => _isRequestedByLoggedInUser;
+            set => SetProperty(ref _isRequestedByLoggedInUser, value);
+        }
+
         public AppointmentType ItemType
         {
             get => _itemType;
